Stopping the event dispatcher and starting it again leaves subscribers out of date. Every notification dequeued during the pause is thrown away, so a change in resolution, content, far-end camera flag, echo cancellation, pairing, active speaker, channel, monitor inputs or room devices is never seen, even after the restart. After a restart, subscribers should receive the state changes they missed, before anything newer, and without a run of superseded values where only the last one counts. One-off commands and requests, and video render info, should still be dropped during a pause, and status messages should keep flowing.

The pause is lossy by design at present. The processor thread keeps dequeuing while `_messageQueueProcessorStopped` is true, and for a `ServiceEngineNotificationEventArgs` it then only writes a debug line. The comment above the check says so plainly: anything arriving during a Stop is lost for good. `Start` clears the flag, and delivery resumes with whatever comes next.

That is fine for a message that only means something at the moment it is sent, but many of these messages describe state. If the content status changes during a pause, the subscriber's picture is wrong afterwards and stays wrong until the source happens to report again. Nothing in the dispatcher prompts such a report, so the gap can last indefinitely.

The simplest idea is to stop dequeuing while paused and let the queue hold everything. I reject it for two reasons. Status messages share that queue and are processed regardless of the flag, so they would be blocked behind the first notification. It would also replay commands that have gone stale: a room device command from several minutes ago should not run just because somebody called `Start`.

So I keep draining the queue and sort the notifications at the point where they are discarded now. Messages that describe state go into a small retained list, and the rest are dropped as they are today. When delivery is allowed again, the list is replayed in order and emptied. The list belongs to the processor thread alone, so it needs no lock.

State messages do not all behave alike. For resolution, content status, the `SetFeccFlag2UIReq` flag, echo cancellation status and pair status, I treat the last message of the type as the whole truth, so a newer one replaces the older. That is an inference from their names and should be confirmed with whoever owns those messages. Active speaker messages carry an `ssrc`, so there the newest one per `ssrc` is what counts.

Channel status, monitor inputs and room device updates are less clear. Each probably concerns one channel, monitor or device, and I do not know which field identifies it. Collapsing them by type could lose the state of one device because another one reported later. I therefore keep every one of these in arrival order. That costs some memory during a long pause, but such messages are probably infrequent, and losing one would defeat the purpose.

Video render info stays in the dropped group even though it looks like state. It carries a surface, a frame-ready event and a lock object, and those may no longer be valid by the time delivery resumes. Handing a dead surface to a renderer is worse than handing it nothing. Content-closed notices, room device commands, `MP2UIReq`, and the stop-sharing and end-session requests are momentary as well, so they also stay dropped.

Take an example: during a pause there arrive a content status, an echo cancellation status with code 1, a room device command, and an echo cancellation status with code 2. Under the present lines all four are dequeued and dropped, and a later `Start` delivers none of them. Under the new lines the code 1 message is replaced by the code 2 message, and the command is dropped. After `Start`, subscribers get the content status and then echo cancellation with code 2.

For active speakers, suppose the pause sees `ssrc` 7 active, `ssrc` 9 active, then `ssrc` 7 inactive. Today nobody hears of any of it. With the key built from type and `ssrc`, the first message is removed when the third arrives, and the third goes to the end of the list. The replay is 9 active, then 7 inactive. Appending rather than overwriting in place keeps the order of the surviving messages true to their arrival.

Ordering against new traffic matters most. A retained message must never be delivered after a newer one of the same kind, or the replay would itself make subscribers stale. So the replay runs before each live notification, and the live one is delivered only if the replay reports that delivery is on and nothing is left waiting. If `Stop` arrives halfway through, the loop ends, the remainder stays in the list, and the notification in hand is sorted for retention behind it.

There is also the quiet case, where `Start` is called and nothing new arrives. The thread acts only when its event is signalled, and a 50 ms timeout just loops again, so clearing the flag alone would leave the retained messages sitting there. `Start` therefore has to signal the event after clearing the flag, and the thread has to replay right after waking, before it looks at the queue. When nothing is retained, the extra signal only causes one empty pass.

Delivery itself should not fork into two versions. The choice between posting to `UIDispatcher` and running on the processor thread moves into one method used by both live and replayed notifications, including its info line when no dispatcher is set. `UIDispatcher` is thus read at replay time. That suits `ModuleContext`, which sets the dispatcher and calls `Start`, since a dispatcher assigned before the restart is the one that receives the replay.

One small trap is a notification whose `xmlEvent` is null. While paused it is discarded today without anyone looking at the payload, whereas sorting by runtime type has to look. The sorting method therefore treats a null payload as not retainable, so a pause does not gain a new way to bring down the processor thread. Type comparison stays exact, in line with the check on the event args just above it.

Tests should pin down both examples, the restart with no further traffic, and a live notification that arrives right after `Start` and must come after the replayed ones. They should also check that a command sent during a pause never appears, that a second `Start` does not replay anything twice, and that a handler calling `Stop` in the middle of a replay leaves the rest for the next `Start`. That last one is easiest with no `UIDispatcher`, because the handlers then run synchronously inside the loop.

@@ -4,11 +4,13 @@
  * concurrent queue, and a background thread drains it. The thread posts each message to
  * UIDispatcher when one is set, or handles it on its own thread otherwise. NotificatonProcessor
  * matches the exact runtime type of the payload and raises the one event that belongs to it;
- * status changes are only logged. Start must run before anything is delivered. Stop only raises a
- * flag that makes the thread drop notifications, while status messages keep flowing.
+ * status changes are only logged. Start must run before anything is delivered. Stop pauses the
+ * notifications, while status messages keep flowing. Notifications that describe state are
+ * retained during the pause and replayed by the next Start; all others are dropped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using RealPresenceDesktop.XMLAPI;
@@ -70,6 +72,11 @@
         private AutoResetEvent _messageReceivedEvent;
         private Thread _messageQueueProcessorThread;
         private bool _messageQueueProcessorStopped;
+        /// <summary>
+        /// State notifications that arrived during a Stop, oldest first. Only the processor thread
+        /// touches this list, so it needs no lock.
+        /// </summary>
+        private readonly List<ServiceEngineMessage> _retainedNotifications = new List<ServiceEngineMessage>();
         private NotificatonProcessorDelegate NotificatonProcess;
         private ServiceEngineStatusProcessorDelegate ServiceEngineStatusProcess;
         
@@ -102,13 +109,17 @@
         }
 
         /// <summary>
-        /// The processor thread loops forever, so it is started once, and a later Start only clears
-        /// the flag. After starting, this method polls every 100 ms until the thread reports alive.
-        /// It always returns true.
+        /// The processor thread loops forever, so it is started once. A later Start clears the flag
+        /// and wakes the thread, which replays the state notifications retained since Stop. After
+        /// starting, this method polls every 100 ms until the thread reports alive. It always
+        /// returns true.
         /// </summary>
         public bool Start()
         {
             this._messageQueueProcessorStopped = false;
+            // Wake the thread even if no new message arrives, so the replay does not have to wait
+            // for one. The flag must be cleared first.
+            this._messageReceivedEvent.Set();
             // Stop only pauses the notifications: the processor thread runs on, so a Start after it resumes them.
             if (this._messageQueueProcessorThread.IsAlive == false)
             {
@@ -121,9 +132,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Pauses the notifications until the next Start. What describes state is retained for
+        /// that Start; commands, requests and video render info arriving meanwhile are dropped.
+        /// </summary>
         public void Stop()
         {
             this._messageQueueProcessorStopped = true;
+        }
+
+        /// <summary>
+        /// Hands one notification to the UI dispatcher, or handles it on the processor thread when
+        /// there is none. Live and replayed notifications both go through here.
+        /// </summary>
+        private void DeliverNotification(ServiceEngineMessage message)
+        {
+            if (UIDispatcher != null)
+            {
+                // BeginInvoke returns at once. UI posts keep queue order, but this thread may run
+                // ahead of the UI.
+                UIDispatcher.BeginInvoke(NotificatonProcess, message.Sender, message.Event);
+            }
+            else
+            {
+                // With no UI dispatcher the handlers run synchronously here. A slow subscriber
+                // therefore holds up every message behind it.
+                NotificatonProcessor(message.Sender, message.Event as ServiceEngineNotificationEventArgs);
+                LogManager.Info("UIDispatcher is null in ServiceEngineEventDispatcher, trigger notify type event in dispatcher thread");
+            }
+        }
+
+        /// <summary>
+        /// Delivers the retained notifications, oldest first. Returns true when delivery is on and
+        /// nothing is left waiting. Returns false when stopped, even halfway through; the rest then
+        /// stays for the next Start.
+        /// </summary>
+        private bool ReplayRetainedNotifications()
+        {
+            while (this._messageQueueProcessorStopped == false)
+            {
+                if (this._retainedNotifications.Count == 0)
+                {
+                    return true;
+                }
+                ServiceEngineMessage message = this._retainedNotifications[0];
+                this._retainedNotifications.RemoveAt(0);
+                DeliverNotification(message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a notification for the next Start if it describes state, in place of the one it
+        /// supersedes. The newer one goes to the end, so the replay follows the arrival order.
+        /// </summary>
+        private void RetainNotification(ServiceEngineMessage message)
+        {
+            Tuple<Type, object> key = GetRetentionKey(message);
+            if (key == null)
+            {
+                return;
+            }
+            this._retainedNotifications.RemoveAll(retained => key.Equals(GetRetentionKey(retained)));
+            this._retainedNotifications.Add(message);
+        }
+
+        /// <summary>
+        /// Two notifications with equal keys describe the same state, and the later one wins. Null
+        /// means the notification is not worth keeping.
+        /// </summary>
+        private static Tuple<Type, object> GetRetentionKey(ServiceEngineMessage message)
+        {
+            object payload = (message.Event as ServiceEngineNotificationEventArgs).xmlEvent;
+            if (payload == null)
+            {
+                return null;
+            }
+            Type type = payload.GetType();
+            if (type == typeof(ResolutionChangedReq) || type == typeof(SetContentStatusReq)
+                || type == typeof(SetFeccFlag2UIReq) || type == typeof(AECStatusChangedReq)
+                || type == typeof(CloudPairStatusChangedEventArgs))
+            {
+                return Tuple.Create<Type, object>(type, null);
+            }
+            if (type == typeof(SVCRefreshActiveSpeakerReq))
+            {
+                return Tuple.Create<Type, object>(type, (payload as SVCRefreshActiveSpeakerReq).ssrc);
+            }
+            if (type == typeof(ChannelStatusChangedReq) || type == typeof(OnMonitorInputsChangedReq)
+                || type == typeof(RoomDeviceArrayUpdateReq))
+            {
+                // These may each concern a different channel, monitor or device. A fresh object
+                // equals no other key, so every one of them is kept.
+                return Tuple.Create<Type, object>(type, new object());
+            }
+            // Commands and requests are stale after a pause, and the surface and lock object in
+            // the video render info may no longer be valid.
+            return null;
         }
 
         /// <summary>
@@ -149,6 +254,8 @@
             {
                 if (this._messageReceivedEvent.WaitOne(50))
                 {
+                    // Start may have woken this thread with nothing new in the queue.
+                    ReplayRetainedNotifications();
                     while (this._messageQueue.IsEmpty == false)
                     {
                         ServiceEngineMessage info;
@@ -158,29 +265,18 @@
                             // branch, and it would be dequeued and discarded.
                             if (info.Event.GetType() == typeof(ServiceEngineNotificationEventArgs))
                             {
-                                // While stopped, notifications are still dequeued but thrown away,
-                                // not kept. Anything arriving during a Stop is lost for good.
-                                if (this._messageQueueProcessorStopped == false)
+                                // Anything retained is older than this message, so it goes first.
+                                // While stopped, notifications are still dequeued, but only those
+                                // that describe state are kept.
+                                if (ReplayRetainedNotifications())
                                 {
-                                    if (UIDispatcher != null)
-                                    {
-                                        // BeginInvoke returns at once. UI posts keep queue order,
-                                        // but this thread may run ahead of the UI.
-                                        UIDispatcher.BeginInvoke(NotificatonProcess, info.Sender, info.Event);
-                                    }
-                                    else
-                                    {
-                                        // With no UI dispatcher the handlers run synchronously
-                                        // here. A slow subscriber therefore holds up every message
-                                        // behind it.
-                                        NotificatonProcessor(info.Sender, info.Event as ServiceEngineNotificationEventArgs);
-                                        LogManager.Info("UIDispatcher is null in ServiceEngineEventDispatcher, trigger notify type event in dispatcher thread");
-                                    }
+                                    DeliverNotification(info);
                                       
                                 }
                                 else
                                 {
                                     LogManager.Debug("_messageQueueProcessorStopped is true");
+                                    RetainNotification(info);
 
                                 }
                             }
